Questions about a type's accounts and rules do more work than their answers need. Asking whether only locked accounts are available collects every available account, even when the first is unlocked. Asking for the types reachable through rules builds the whole query machinery, even for a type without rules. Booking screens ask such things per leaf, so the cost adds up in large charts of accounts. Make these account and rule queries stop as early as possible and allocate less. Results, their order, and what is a snapshot or evaluated lazily must stay the same.

The clearest waste is in OnlyLockedAccountsAvailable. It calls ToArray on the available accounts, then Any, then All with a check on IsLocked. The array exists so that the lazy sequence is not enumerated twice, which is a sound reason, but the price is that every available account is fetched before the first lock state is read. One unlocked account already settles the answer as false, so in the ordinary case nearly all of that fetching is thrown away.

Take a type with 200 available accounts where the first is not locked. Under the present lines all 200 pass through the availability filters into an array, Any is true, and All stops at the first element, so the result is false. With a single loop that returns false at the first unlocked account, one account is fetched and the result is still false.

The other inputs need care too. With three available accounts, all locked, the present property gives true, and the loop also gives true after visiting three accounts. With no available accounts, Any is false and so is the property. The loop therefore needs a flag that starts out false and is set only once a locked account has been met. A bare loop ending in true would get the empty type wrong, and the present comment names that case as intended.

The second spot is GetRuleAccountTypes. It chains Select, Distinct and ToList over the available rules, so each call sets up a delegate, iterators, the set inside Distinct and a list, even when there are no rules at all. I know that BookingStructureManipulator calls it on a leaf's account type and immediately runs Contains on the result, probably inside a loop over leaves, which makes it worth keeping cheap.

For a type without rules I return the shared empty sequence straight away. Otherwise I walk the available rules once and append the type at the other end to a list. A duplicate can only appear from the second available rule onwards, so the set that detects duplicates is created at that point, seeded with the one type already in the list. A type with a single available rule never pays for a set.

Order matters here, because Distinct yields each element at its first appearance. Suppose the available rules lead to B, C and B again. Today the result is B, C. In the new loop B goes into the list directly, C causes the set to be created from B and is then added, and the second B is refused by the set, so the result is B, C as well. The set uses the default comparer, as Distinct does, so the idea of equality is unchanged.

I consider keeping a dictionary from partner type to rules, filled when a rule is added, and decide against it. Its natural order would follow the first rule for a partner, whether or not that rule is available, and this can differ from the present order. Remembering the finished result is worse still: availability can probably change without this class being told, so a stored answer could go stale. Computing it fresh with less overhead avoids both problems.

GetAvailableAccountsNotLocked stacks WhereNot on top of GetAvailableAccounts, so each account travels through one more sequence and a delegate call before it reaches the caller. Leaf uses this method to offer possible accounts, so it also runs during booking. A small private iterator that walks the classes and their available accounts and tests IsLocked directly does the same job in one layer. WhereNot probably does nothing but defer the test, so yielding lazily matches it; that is worth a quick check.

An iterator method runs nothing until it is enumerated, and that would also postpone the request for the available classes. To keep the timing as it is, the public method asks for the classes when it is called and hands them to the iterator as an argument. Each enumeration of the result still walks the classes afresh, so a lock that changes between two enumerations is noticed, just as it is with the lazy chain.

AnyNotLockedAccountAvailable already stops at the first hit, so its problem is smaller. Still, it spells out the lock condition a second time with its own delegate. Asking the not-locked sequence whether it has any element gives the same answer, stops at the same account, and leaves that test to the iterator. An empty type yields nothing and so gives false, as Any with a predicate does today.

I leave GetAvailableAccounts as it is. Callers count its result, and some runtimes have shortcuts for counting a flattened LINQ sequence that a handwritten iterator would lose. Rewriting it for the sake of symmetry could make that path slower. The locked-only property can loop over it directly, since the early return is where the real saving lies.

GetAccounts must stay a snapshot, because its comment promises one and a caller may hold the result while classes change. I fill a new list class by class with AddRange instead of flattening through SelectMany and calling ToList. The gain is modest: the delegate and the flattening iterator go away, and where a class hands out a real collection the list can copy it in one step regardless of how the runtime implements ToList. The accounts still come in class order, and within a class in the order the class gives.

Some comments have to follow. The opening description says that the filters for availability and lock state both come from extension helpers, which stops being true for lock state. The remark about ToList in GetAccounts and the one about Distinct on the rule query also name calls that go away. The comment in the locked-only property explains an array that is no longer there, but its point about the empty type has to survive.

Tests should pin the results first: locked-only for no accounts, only locked accounts, and a locked account followed by an unlocked one; the reachable types for no rules, one rule, a repeated partner, and an unavailable rule ahead of available ones. Beyond that, an account sequence that fails if it is read past its first unlocked element would pin the early stop, which a comparison of results alone cannot show. A last case should enumerate the not-locked accounts twice with a lock change in between, to hold the lazy behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Groups account classes under one account type and links the type to other types through rules.
- * Account queries flatten the classes into their accounts, and the filters for availability and
- * lock state come from extension helpers. Adding a class first checks that the class's Type is
+ * Account queries flatten the classes into their accounts. The availability filter comes from an
+ * extension helper, while the lock state is tested here as the accounts are walked, so that a
+ * query can stop early. Adding a class first checks that the class's Type is
  * this instance, then stores it and raises Added followed by AddedChild. AccountTypeRule joins two
  * different types that share the same Main and passes both to AddImplicitDeletionGuide. The data
  * classes carry number, name and description with a reference back to the type.
@@ -75,11 +76,16 @@
 
 		public IEnumerable<IAccount> GetAccounts()
 		{
-			// ToList takes a snapshot here, while GetAvailableAccounts stays lazy and runs the
-			// filters again on each enumeration.
-			return GetAccountClasses()
-				.SelectMany(c => c.GetAccounts())
-				.ToList();
+			// The new list is a snapshot, while GetAvailableAccounts stays lazy and runs the
+			// filters again on each enumeration. AddRange can copy the accounts of a class in one
+			// step when the class hands out a collection.
+			var accounts = new List<IAccount>();
+			foreach (var accountClass in _classes)
+			{
+				accounts.AddRange(accountClass.GetAccounts());
+			}
+
+			return accounts;
 		}
 
 		public IEnumerable<AccountTypeRule> GetAvailabeRules()
@@ -106,19 +112,49 @@
 
 		public IEnumerable<IAccount> GetAvailableAccountsNotLocked()
 		{
-			return GetAvailableAccounts().WhereNot(a => a.IsLocked);
-		}
-
-		/// <summary>
-		/// For each available rule, the type at the other end from this one is taken; Distinct
-		/// removes types reached through several rules.
+			// The classes are requested here, at call time; only the walk over them is deferred.
+			return EnumerateAvailableAccountsNotLocked(GetAvailableAccountClasses());
+		}
+
+		/// <summary>
+		/// For each available rule, the type at the other end from this one is taken, in the order
+		/// of the rules; a type reached through several rules is listed once, at its first place.
+		/// The result is a snapshot.
 		/// </summary>
 		public IEnumerable<IAccountType> GetRuleAccountTypes()
 		{
-			return GetAvailabeRules()
-				.Select(r => r.AccountType1 == this ? r.AccountType2 : r.AccountType1)
-				.Distinct()
-				.ToList();
+			// Without rules there is nothing to filter, so the shared empty sequence is enough.
+			if (_accountTypeRules.Count == 0)
+			{
+				return Enumerable.Empty<IAccountType>();
+			}
+
+			var ruleAccountTypes = new List<IAccountType>();
+
+			// Only a second available rule can lead to a type again, so the set is created then
+			// and a type with a single available rule does without it.
+			HashSet<IAccountType> seen = null;
+			foreach (var rule in GetAvailabeRules())
+			{
+				var otherType = rule.AccountType1 == this ? rule.AccountType2 : rule.AccountType1;
+				if (ruleAccountTypes.Count == 0)
+				{
+					ruleAccountTypes.Add(otherType);
+					continue;
+				}
+
+				if (seen == null)
+				{
+					seen = new HashSet<IAccountType>(ruleAccountTypes);
+				}
+
+				if (seen.Add(otherType))
+				{
+					ruleAccountTypes.Add(otherType);
+				}
+			}
+
+			return ruleAccountTypes;
 		}
 
 		public IEnumerable<AccountTypeRule> GetRules()
@@ -162,9 +198,28 @@
 			AddedChild?.Invoke(this, new TypedEventArgs<IChild>(@class));
 		}
 
+		/// <summary>
+		/// Lazily yields the available accounts of the given classes that are not locked. Every
+		/// enumeration walks the classes again, so changed lock states are noticed, and a caller
+		/// that stops early leaves the remaining accounts untouched.
+		/// </summary>
+		private static IEnumerable<IAccount> EnumerateAvailableAccountsNotLocked(IEnumerable<AccountClass> accountClasses)
+		{
+			foreach (var accountClass in accountClasses)
+			{
+				foreach (IAccount account in accountClass.GetAvailableAccounts())
+				{
+					if (!account.IsLocked)
+					{
+						yield return account;
+					}
+				}
+			}
+		}
+
 		public abstract AccountDegree Degree { get; }
 
-		public bool AnyNotLockedAccountAvailable => GetAvailableAccounts().Any(a => !a.IsLocked);
+		public bool AnyNotLockedAccountAvailable => GetAvailableAccountsNotLocked().Any();
 		public bool IsManaged { get; }
 		public abstract IMainAccountType Main { get; }
 		public abstract IMandatoryClient MandatoryClient { get; }
@@ -174,11 +229,21 @@
 		{
 			get
 			{
-				// The array keeps the sequence from being enumerated twice; with no available
-				// accounts the result is false, so an empty type does not count as having only
-				// locked accounts.
-				var accounts = GetAvailableAccounts().ToArray();
-				return accounts.Any() && accounts.All(a => a.IsLocked);
+				// The sequence is enumerated once, and the first account that is not locked
+				// settles the answer. With no available accounts the result is false, so an empty
+				// type does not count as having only locked accounts.
+				var anyLockedAccount = false;
+				foreach (var account in GetAvailableAccounts())
+				{
+					if (!account.IsLocked)
+					{
+						return false;
+					}
+
+					anyLockedAccount = true;
+				}
+
+				return anyLockedAccount;
 			}
 		}
 	}
